Composers derived from this base can only report the complete list of PDN connection indexes. When a reading concerns a single EPS bearer, the derived class has to rebuild the whole list from what was last sent, and handle for itself the cases where nothing has been sent yet or the last element is out of context. Let a derived composer report the index at one position, or clear it, while the other positions keep their last sent values. An element should go out only when the resulting list differs. Complete readings and going out of context must behave as they do today.

The base class offers two ways to produce an element. CreateIfChanged takes a full IReadOnlyCollection of Byte? and compares it with the last element, and CreateOutOfContext sends an element without a value. Neither accepts a reading about one position. A derived class that learns one bearer's index has to supply every other position as well, because whatever it passes to CreateIfChanged becomes the whole new value.

That is easy to get wrong. If the last sent list is [5, 6] and a derived class learns that position 1 is now 7, passing [7] sends a one-entry list that puts 7 at position 0 and loses the 5. To do it properly the derived class must read LatestEpsBearerAssociatedPdnConnectionIndex, test it for null, test InContext, copy the value, pad it if needed and only then call CreateIfChanged. The last sent state lives here, so the merging belongs here too.

I add a protected method, CreateIfBearerChanged, taking the time, a zero-based position and a nullable index. It copies the last value into a fresh list when that element is in context, puts the new index in place and hands the list to CreateIfChanged. Going through CreateIfChanged means there is still one place that decides whether two lists differ and one place that stores and sends a valued element. With [5, 6] last sent, position 1 and 7 give [5, 7], which is sent; repeating the same call builds [5, 7] again, which compares as equal and sends nothing.

An overload of CreateIfChanged would be the other obvious shape, but I prefer a separate name. One call replaces everything and the other touches one position, and a reader of a derived class should see which is meant. I also build a new list instead of altering the stored value: the comparison needs the old contents intact, and changing them in place would make every update look equal to itself.

The list may be shorter than the position being set. If nothing has been sent, or the last element is out of context, the list starts empty, so position 2 with index 5 gives [null, null, 5]. The nulls say those positions are not known yet. Starting empty after an out-of-context element is deliberate, since its earlier indexes should not come back to life through an update to one bearer.

Clearing needs its own rule. A null for a position inside the list replaces the entry, so clearing position 1 of [5, 6] gives [5, null] and keeps the length. A null for a position past the end returns at once, because padding [5] to [5, null] would send a longer list that carries no new information. For the same reason, clearing when nothing is in context sends nothing. A negative position fails in the list indexer with ArgumentOutOfRangeException before anything is stored or sent.

The new method needs the same test that CreateOutOfContext and CreateIfChanged each spell out as two stacked if statements. I move it into a private property, IsLatestInContext, instead of writing it a third time. The null check still runs first, joined by a short-circuiting &&, so both existing methods take the same branches as before. The comment about the order moves along with the test, and the opening comment has to name the third entry point. One point still has to be checked: an in-context element probably always has a non-null Value, and the copy relies on that.

Tests should use a small derived composer and pin the list sent for a first single-position reading, an update that leaves its neighbours alone, and a repeated one that sends nothing. They should also cover clearing inside and beyond the list, and a single-position reading after CreateOutOfContext, which must not revive old entries. A full reading following a single-position one is worth a case too, since both compare against the same last element.

@@ -1,7 +1,8 @@
 /*
  * Base for composers that keep the PDN connection index element they last sent and send a new one
- * only when something differs. Derived classes call CreateIfChanged with each new reading, and
- * call CreateOutOfContext to send an element built without a value. Both store the new element in
+ * only when something differs. Derived classes call CreateIfChanged with each complete reading,
+ * CreateIfBearerChanged when a reading covers only one position of the list, and
+ * CreateOutOfContext to send an element built without a value. All of them store the new element in
  * LatestEpsBearerAssociatedPdnConnectionIndex before Send, so later comparisons are made against
  * what was last sent.
  */
@@ -24,10 +25,8 @@
     {
         protected void CreateOutOfContext(UtcTime utcTime)
         {
-            // Sends only when a latest element exists and is in context. The null test must come
-            // first because InContext is read from that element.
-            if (!ReferenceEquals(LatestEpsBearerAssociatedPdnConnectionIndex, null))
-            if (LatestEpsBearerAssociatedPdnConnectionIndex.InContext)
+            // Sends only when a latest element exists and is in context.
+            if (IsLatestInContext)
             {
                 LatestEpsBearerAssociatedPdnConnectionIndex = new EpsBearerAssociatedPdnConnectionIndex(utcTime, ProviderInstanceIdentity);
                 Send(LatestEpsBearerAssociatedPdnConnectionIndex);
@@ -36,8 +35,7 @@
 
         protected void CreateIfChanged(UtcTime utcTime, IReadOnlyCollection<Byte?> value)
         {
-            if (!ReferenceEquals(LatestEpsBearerAssociatedPdnConnectionIndex, null))
-            if (LatestEpsBearerAssociatedPdnConnectionIndex.InContext)
+            if (IsLatestInContext)
             {
                 // A comparer result of zero counts as equal. For example, a stored [1, null]
                 // against a new [1, null] returns without sending, while any non-zero result falls
@@ -48,6 +46,41 @@
 
             LatestEpsBearerAssociatedPdnConnectionIndex = new EpsBearerAssociatedPdnConnectionIndex(utcTime, ProviderInstanceIdentity, value);
             Send(LatestEpsBearerAssociatedPdnConnectionIndex);
+        }
+
+        /// <summary>
+        /// Updates one zero-based position of the last sent list and sends the result when it
+        /// differs. A null value clears the position.
+        /// </summary>
+        protected void CreateIfBearerChanged(UtcTime utcTime, Int32 bearerPosition, Byte? value)
+        {
+            // Other positions keep what was last sent. Without a latest element in context there
+            // is nothing to keep, so the list starts empty.
+            var merged = new List<Byte?>();
+            if (IsLatestInContext)
+                merged.AddRange(LatestEpsBearerAssociatedPdnConnectionIndex.Value);
+
+            // Clearing a position that the list does not reach changes nothing.
+            if (!value.HasValue && bearerPosition >= merged.Count)
+                return;
+
+            // Positions skipped on the way to the new one are not known yet and stay null.
+            while (merged.Count <= bearerPosition)
+                merged.Add(null);
+
+            merged[bearerPosition] = value;
+            CreateIfChanged(utcTime, merged);
+        }
+
+        private Boolean IsLatestInContext
+        {
+            get
+            {
+                // The null test must come first because InContext is read from that element.
+                return
+                    !ReferenceEquals(LatestEpsBearerAssociatedPdnConnectionIndex, null) &&
+                    LatestEpsBearerAssociatedPdnConnectionIndex.InContext;
+            }
         }
 
         protected EpsBearerAssociatedPdnConnectionIndex LatestEpsBearerAssociatedPdnConnectionIndex
